Installing Sysmon from the app can take up to two minutes, and during that time the caller gets nothing back until the final text or an exception. A user looking at the screen cannot tell a slow download from a stuck installer, or whether cancelling is still harmless. Let callers of InstallAsync optionally follow the run: which stage it is in, and during the download how many bytes have arrived and the expected total when the server states one. Updates must not flood the caller. Existing calls that pass only a cancellation token must keep working as they do now.

InstallAsync takes a CancellationToken and returns a Task of string, and that is the whole conversation with the caller. The linked token source is set to cancel after two minutes, so a healthy but slow run can keep a window waiting for most of that time. Inside the method the phases are quite distinct: a download, a verification step, the installer process and a final look at the service. None of this reaches the caller before the task completes.

The information is already at hand where it is needed. The read loop knows buffer.Length after every write, the response headers may carry a Content-Length, and the phase boundaries are plain statements in one method. What is missing is only a way out for it. So I want a small reporting channel and no change to how the installation itself proceeds.

The standard library has the right shape for this in IProgress. A UI caller can pass a Progress instance and get its updates on the context it was created on, while a console caller can implement the interface directly. An event on the static class would be the other obvious choice, but it would be shared by every run and would have to be unsubscribed. A parameter belongs to exactly one call and needs no cleanup.

I add the reporter through a second overload instead of an optional parameter on the present method. An optional parameter would still suit direct calls, but it would break any place that hands InstallAsync over as a delegate taking only a token, and I cannot rule that out. The one-argument method stays and forwards with a null reporter. Since it returns the inner task directly, results and exceptions still arrive through that task.

Each update carries a stage, the bytes received and an optional total. I keep both types nested in SysmonInstaller, because names like InstallStage are general enough to clash in a shared namespace. Four stages are enough: Downloading, Verifying, Installing and Confirming. Splitting verification into hashes and signature would tell a user little, since both mean that nothing has been installed yet.

The total has to be nullable. ContentLength is null when the server sends no such header, and inventing a figure from the size cap would give a progress bar that stops far short of its end. With a null total the caller can show a byte count or an indeterminate bar. The first Downloading update goes out before the request is sent, with zero bytes and a null total, so connecting is already visible as part of the download.

Reporting on every pass of the loop would be too much. The chunk is 64 KiB, but a network read may return far less, so the number of updates would depend on how the data happens to be split up. I therefore remember the last reported count and report again only when at least 256 KiB more has arrived. Take a body of 4,194,304 bytes with a matching Content-Length, arriving in reads of 16,384 bytes. Today that is 256 passes and no word to the caller. With the new lines the opening update is followed by sixteen Downloading updates, the first at 262,144 and the last at 4,194,304, each with the total.

A short body shows the other side of the threshold. If 100,000 bytes arrive and the stream ends, the loop never reaches 256 KiB, so the only Downloading update is the opening one at zero. The Verifying update then carries archive.Length, which is 100,000. The same applies to any remainder after the last full step: the caller always learns the final size from the stage that follows, and no extra closing update is needed in the loop.

The Installing update needs some care about position. Just before the installer starts, the code calls HasExistingInstallation once more and refuses if something appeared during preparation. A reporter may run its handler inline, so a report between that check and the call to Run would stretch the gap the check is meant to keep short. I report Installing before the check. The stage then covers the check and the installer together, and its description says so.

Confirming is reported once Run has returned, ahead of the service query. That matters for a caller offering a cancel button: from Installing onwards a cancelled run may leave the system changed, whereas in the two earlier stages the installer has not been started. I put that into the description of the stage. I do not alter what cancellation does; the caller merely gets enough to word its prompt honestly.

Since Report is called inline, a reporter that throws ends the run as any other exception would, and one that throws at Confirming does so after the installer has finished. I considered swallowing such exceptions, but that would hide a caller's bug, and Progress posts to its handlers anyway instead of running them in place. A sentence in the method's documentation is the better answer: return quickly and do not throw. It also states that an installation found at the start produces no updates, because the first one comes only when the download begins.

A full test is awkward, because the HttpClient is created inside the method and a real run installs software. What can be pinned cheaply is that a call with only a token still compiles and binds to the old method, also as a delegate, and that a null reporter is accepted. On a disposable machine with administrator rights, a recording reporter should see the four stages in order, byte counts that never fall, and steps of at least 262,144 between Downloading updates. It should also find every count from Verifying onwards equal to the archive size.

@@ -68,6 +68,36 @@
     /// </summary>
     public static bool PayloadAvailable => OperatingSystem.IsWindows();
 
+    /// <summary>
+    /// The stages of InstallAsync in the order they run. A run that fails or is cancelled ends in
+    /// the stage reported last.
+    /// </summary>
+    public enum InstallStage
+    {
+        /// <summary>The archive is being requested and received.</summary>
+        Downloading,
+        /// <summary>The archive, its contents and the publisher signature are being checked.</summary>
+        Verifying,
+        /// <summary>
+        /// The last check for an existing installation and then the installer itself are running.
+        /// From this stage on, a cancelled run can leave the system changed.
+        /// </summary>
+        Installing,
+        /// <summary>The installer has finished and its result is being checked.</summary>
+        Confirming
+    }
+
+    /// <summary>
+    /// BytesReceived grows while downloading and keeps the archive size in the later stages.
+    /// TotalBytes is null before the response arrives and when the server sends no Content-Length.
+    /// </summary>
+    public readonly record struct InstallProgress(InstallStage Stage, long BytesReceived, long? TotalBytes);
+
+    /// <summary>
+    /// While downloading, a report goes out only after at least this many further bytes.
+    /// </summary>
+    private const long ProgressStep = 256 * 1024;
+
     public static bool HasExistingInstallation()
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -94,7 +124,15 @@
     public static bool VerifyPinnedHash(ReadOnlySpan<byte> content, string expected) =>
         string.Equals(Convert.ToHexString(SHA256.HashData(content)), expected, StringComparison.Ordinal);
 
-    public static async Task<string> InstallAsync(CancellationToken ct)
+    public static Task<string> InstallAsync(CancellationToken ct) => InstallAsync(null, ct);
+
+    /// <summary>
+    /// Installs like the overload without a reporter and tells the reporter about each stage and
+    /// the bytes received. Nothing is reported when an existing installation is found at the start.
+    /// Report is called inline, so a reporter should return quickly and must not throw; an
+    /// exception from it ends the run.
+    /// </summary>
+    public static async Task<string> InstallAsync(IProgress<InstallProgress>? progress, CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         using WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -107,6 +145,8 @@
         // The linked token caps the download, signature check and install at two minutes in total,
         // while HttpClient.Timeout limits the request separately to 70 seconds.
         timeout.CancelAfter(TimeSpan.FromMinutes(2));
+        // Reported before the request is sent, so connecting already counts as downloading.
+        progress?.Report(new(InstallStage.Downloading, 0, null));
         using HttpClient client = new() { Timeout = TimeSpan.FromSeconds(70) };
         using HttpResponseMessage response = await client.GetAsync(
             "https://download.sysinternals.com/files/Sysmon.zip",
@@ -117,6 +157,8 @@
         if (response.Content.Headers.ContentLength is > MaximumDownload)
             throw new InvalidDataException("Sysmon 다운로드가 크기 제한을 초과했습니다.");
         await using Stream stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+        long? total = response.Content.Headers.ContentLength;
+        long reported = 0;
         using MemoryStream buffer = new();
         byte[] chunk = new byte[64 * 1024];
         int read;
@@ -127,9 +169,18 @@
             if (buffer.Length + read > MaximumDownload)
                 throw new InvalidDataException("Sysmon 다운로드가 크기 제한을 초과했습니다.");
             buffer.Write(chunk, 0, read);
+            // A read can return far less than a full chunk, so reports follow the bytes received
+            // and not the number of reads.
+            if (buffer.Length - reported >= ProgressStep)
+            {
+                reported = buffer.Length;
+                progress?.Report(new(InstallStage.Downloading, reported, total));
+            }
         }
 
         byte[] archive = buffer.ToArray();
+        // This report also delivers the final size, including any remainder below ProgressStep.
+        progress?.Report(new(InstallStage.Verifying, archive.Length, total));
         if (!VerifyPinnedHash(archive, ArchiveSha256))
             throw new InvalidDataException("Microsoft 배포 파일이 검증한 Sysmon 버전과 다릅니다. Guardian 업데이트 후 다시 시도하세요.");
         using ZipArchive zip = new(new MemoryStream(archive), ZipArchiveMode.Read);
@@ -170,11 +221,15 @@
             await using FileStream exeHandle = new(exe, FileMode.Open, FileAccess.Read, FileShare.Read);
             await using FileStream configHandle = new(expectedConfig, FileMode.Open, FileAccess.Read, FileShare.Read);
             await VerifyMicrosoftSignature(exe, timeout.Token);
+            // Reported ahead of the check below, so a slow reporter cannot widen the gap between
+            // that check and the installer.
+            progress?.Report(new(InstallStage.Installing, archive.Length, total));
             // Refuse automatic installation when an existing service/channel appeared during preparation.
             if (HasExistingInstallation()) throw new InvalidOperationException("설치 준비 중 기존 Sysmon을 발견했습니다. 설정을 변경하지 않았습니다.");
             // The installer runs with the setup folder as its working directory and shares the
             // linked timeout.
             await Run(exe, new[] { "-accepteula", "-i", expectedConfig }, null, root, timeout.Token);
+            progress?.Report(new(InstallStage.Confirming, archive.Length, total));
             using ManagementObjectSearcher search = new(
                 "SELECT Name, State FROM Win32_Service WHERE Name='Sysmon64' OR Name='Sysmon'");
             search.Options.Timeout = TimeSpan.FromSeconds(10);
